The date-range payment list marks each payment that leads to a PUE order, but that mark only exists on the page being returned, and a page holds at most 50 payments. Someone reconciling PUE payments has to walk every page and add amounts by hand. Let callers narrow the list with an optional `contieneOrdenPue` query parameter (true or false), with the total and pagination headers following the narrowed list. Also send a `totalImportePue` header with the full paid amount of the marked payments across the whole result. Requests without the parameter must keep their current payments, order and headers.

The mark is worked out at the very last step. The query is ordered by `FolioPago`, cut to a page by `Paginar`, and only then projected into an anonymous object holding the payment and `ContieneOrdenPue`. By that point `totalImporte` and the pagination headers have already been produced from `queryable`, which knows nothing about PUE. So the endpoint can say which payments on this page are PUE, but not how many there are in the range or what they add up to.

That matters because the page size is forced to 50 whatever the client sends. A client cannot ask for one large page and do the split itself. It has to request every page, keep the marked rows and sum their details, while the server could answer the same question in one pass over the filtered set.

Take three payments in a range: one marked with 100.00 paid, one unmarked with 250.00, one marked with 40.50. Today the response carries `totalImporte` of 390.50 and three rows, two of them marked. With the new code the plain request returns the same rows and the same `totalImporte`, plus `totalImportePue` of 140.50. With `contieneOrdenPue=true` the list has the two marked payments and both headers read 140.50. With `contieneOrdenPue=false` it has the single unmarked payment, `totalImporte` is 250.00 and `totalImportePue` is 0.

The main design question is where the PUE rule lives. The condition is long: it accepts a detail with a direct order, or one that reaches its order through `FacturaOrden`. The quick route is to paste it into a `Where` for the filter and again for the sum. I don't want three copies of that, because the first time someone adjusts one of them the filter and the mark on the page start to disagree, and nobody notices until the totals look odd.

So I keep the existing condition exactly where it is and turn the projection around it into a local function, `MarcarOrdenPue`, that takes any `IQueryable<Pago>` and returns the payments with their mark. A second local function, `FiltrarPorMarcaPue`, keeps the rows whose mark equals the wanted value and projects back to `Pago`. The filter, the PUE sum and the page all go through the same expression, and because everything remains an `IQueryable` the database still does the work.

Local functions suit this better than private methods here. The condition uses `inquilinoId`, which the action already has in scope, and `context`, so capturing them means no signature has to carry the tenant around. The one thing an anonymous type cannot do is appear as a return type, so I need a small named shape, `PagoMarcado`, with the payment and the boolean. It is private to the controller and never leaves the action, since the response is still a list of `Pago`.

I also consider loading the filtered payments and splitting them in memory. That would read the whole range to return at most 50 rows, and it would put the pagination headers at odds with the query they are derived from. Filtering `queryable` itself avoids both: once it is reassigned, the existing sum, `InsertarParametrosPaginacionEnRespuesta` and the page query all describe the narrowed list without being told about the parameter.

The meaning of `totalImportePue` needs to be pinned down, because a payment can cover several orders. The mark is per payment: one PUE detail is enough. If a payment has a PUE detail of 60.00 and another detail of 40.00, the header counts 100.00, not 60.00. I choose that because it then equals what `totalImporte` shows under `contieneOrdenPue=true`, so the two numbers can be checked against each other. The comment above the sum says so, since the other reading is a reasonable guess.

That same equality saves a query. When the filter is true, the PUE part is the whole total; when it is false, it is zero. Only the request with no filter needs the second sum. The switch on `contieneOrdenPue` covers those three cases, and the unfiltered list pays for one additional aggregate. I accept that cost, because this is the case where the client has no other way to learn the split.

For edge cases, a payment with no details cannot satisfy an `Any`, so it is unmarked and shows up under `contieneOrdenPue=false`. An empty result gives zero in both headers. The new header is written with the invariant culture like the existing one, so a comma-decimal server does not change the text. The parameter goes last and defaults to null, so existing query strings bind as before and a positional call to the action would still compile.

Two things still have to be checked. If a browser client on another origin reads these headers, the cross-origin setup probably has to expose `totalImportePue` the way it presumably does for `totalImporte`. The filter also passes payments through `PagoMarcado` and back, and I expect Entity Framework Core to carry any related data loaded with the query through that round trip, but a filtered request is the place to confirm it.

Tests should run against a relational provider, since translation is part of the risk. I would seed a payment with a direct PUE order, one that reaches it through `FacturaOrden`, one with another method, one mixed and one without details. Then I would assert that the true and false lists are disjoint and together equal the unfiltered list, that their totals add up to the unfiltered `totalImporte`, that `totalImportePue` matches the true list, and that every returned payment carries the mark that was asked for. One case with more than 50 marked payments should prove that the PUE sum covers more than the page.

@@ -1,8 +1,9 @@
 /*
- * Lists the current tenant's payments, optionally filtered by customer and date range, and returns
- * one page per request. The same filtered query feeds three steps in order: a sum of paid amounts
- * sent in a header, the pagination headers, and then the page itself. Each payment on the page is
- * marked when any of its details leads to an order whose payment-method key is "PUE".
+ * Lists the current tenant's payments, optionally filtered by customer, date range and PUE mark,
+ * and returns one page per request. The same filtered query feeds three steps in order: the sums
+ * of paid amounts sent in headers (the whole set, and the PUE part of it), the pagination headers,
+ * and then the page itself. A payment is marked when any of its details leads to an order whose
+ * payment-method key is "PUE"; the filter, the PUE sum and the page all share that rule.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,12 +17,21 @@
 
 public partial class PagosController : ControllerBase
 {
+    // A payment next to its PUE mark. It is a named type so that the rule can be written once and
+    // reused by the filter, the PUE sum and the page.
+    private sealed class PagoMarcado
+    {
+        public Pago Pago { get; set; } = null!;
+        public bool ContieneOrdenPue { get; set; }
+    }
+
     [HttpGet("rango-fechas")]
     public async Task<ActionResult<List<Pago>>> GetPorRangoFechas(
         [FromQuery] DateTime? fechaInicio,
         [FromQuery] DateTime? fechaFin,
         [FromQuery] Guid? clienteId,
-        [FromQuery] PaginacionDTO paginacion)
+        [FromQuery] PaginacionDTO paginacion,
+        [FromQuery] bool? contieneOrdenPue = null)
     {
         // Overrides any page size the client sends, so every page holds at most 50 payments.
         paginacion.CantidadRegistros = 50;
@@ -41,6 +51,13 @@
         if (clienteId.HasValue)
         {
             queryable = queryable.Where(x => x.ClienteId == clienteId.Value);
+        }
+
+        if (contieneOrdenPue.HasValue)
+        {
+            // Applied to the shared query, so the totals and the pagination headers describe the
+            // narrowed list too. Leaving the parameter out keeps every payment.
+            queryable = FiltrarPorMarcaPue(queryable, contieneOrdenPue.Value);
         }
 
         if (fechaInicio.HasValue)
@@ -66,16 +83,27 @@
             .SelectMany(x => x.DetalledePagos)
             .SumAsync(d => d.ImportePagado);
 
+        // The part of that total that belongs to marked payments, counting all their details and not
+        // only the PUE ones. With the filter set the answer is already known, all of it or none of
+        // it, so only the unfiltered list needs a second sum.
+        decimal sumaImportePue = contieneOrdenPue switch
+        {
+            true => sumaTotalImporte,
+            false => 0m,
+            null => await FiltrarPorMarcaPue(queryable, true)
+                .SelectMany(x => x.DetalledePagos)
+                .SumAsync(d => d.ImportePagado)
+        };
+
         // Invariant culture keeps '.' as the decimal separator whatever the server's locale.
         HttpContext.Response.Headers["totalImporte"] = sumaTotalImporte.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        HttpContext.Response.Headers["totalImportePue"] = sumaImportePue.ToString(System.Globalization.CultureInfo.InvariantCulture);
         await HttpContext.InsertarParametrosPaginacionEnRespuesta(queryable, paginacion.CantidadRegistros);
 
-        // Ordering by folio happens before paging so page boundaries stay stable, and the flag is
-        // computed within the same database query.
-        var paginados = await queryable
-            .OrderByDescending(x => x.FolioPago)
-            .Paginar(paginacion)
-            .Select(pago => new
+        // The one place that decides which payments are PUE. It stays an IQueryable, so the database
+        // evaluates the mark for the filter and the sum as well as for the page.
+        IQueryable<PagoMarcado> MarcarOrdenPue(IQueryable<Pago> pagos) => pagos
+            .Select(pago => new PagoMarcado
             {
                 Pago = pago,
                 ContieneOrdenPue = pago.DetalledePagos.Any(d =>
@@ -91,7 +119,18 @@
                     && orden.MetododePago != null
                     && orden.MetododePago.ClaveMetodoPago != null
                     && orden.MetododePago.ClaveMetodoPago.Trim().ToUpper() == "PUE")))
-            })
+            });
+
+        // Keeps the payments whose mark equals the wanted value; one without details is unmarked.
+        IQueryable<Pago> FiltrarPorMarcaPue(IQueryable<Pago> pagos, bool marca) => MarcarOrdenPue(pagos)
+            .Where(fila => fila.ContieneOrdenPue == marca)
+            .Select(fila => fila.Pago);
+
+        // Ordering by folio happens before paging so page boundaries stay stable, and the flag is
+        // computed within the same database query.
+        var paginados = await MarcarOrdenPue(queryable
+                .OrderByDescending(x => x.FolioPago)
+                .Paginar(paginacion))
             .ToListAsync();
         foreach (var fila in paginados)
         {
